During a run the tracker gives no sign that the player has passed their stored best. A new record is only established when the final distance is worked out, and nothing says by how much it was beaten. Views should be able to follow, live, how far the current run is ahead of the previous best. That figure should survive the end of the run, and the existing record result must stay the same.

The only notion of a record today is isNewRecord, a plain bool that is set where the final distance is clamped into v and compared with maxDistance. Until that calculation runs it says nothing, and even then it only answers yes or no. With a best of 100 and a track of 500, a player at 130 is already past the record, but no value on the tracker reflects it. The result menu reads isNewRecord afterwards, so its meaning and timing should stay as they are.

I want a number, not a second flag. A FloatReactiveProperty called recordLead, zero while the run is at or behind the best and positive beyond it, serves both needs: a view can react when it first rises above zero, and a result screen can show the margin. It sits next to milestone, which is already a reactive property created in place. Leaving each view to subtract maxDistance from distance is the obvious alternative, since the progress view already takes both, but every view would then have to know about the cap at the track length.

The lead depends only on distance, so I subscribe to distance alongside the collision streams, with the same TakeUntilDisable lifetime. Any write to distance then updates the lead, including one that lowers it. The best has to be read once, when subscribing. Finishing a run writes the new best into maxDistance, and a later distance change compared with that fresh value would pull the lead back to zero just when the result might be on display.

Subscribing to a reactive property delivers its current value immediately, which means the calculation runs during initialization. I can't be sure groundLengthData is ready that early, so the comparison with the best comes first and returns zero before the track length is touched; a run starting at distance 0 never gets further than that. Past the best, the distance is capped at totalLength. For the best of 100 and track of 500, a distance of 80 gives 0, 130 gives 30, and 650 gives 400. In the final check those same distances give v as 100, 130 and 500, so isNewRecord is set for exactly the last two. A note beside that check should say that the two have to agree.

One odd case is a stored best longer than the current track, say 550 against 500. At distance 600 the clamp yields 500, which is not above 550, so there is no record. The capped subtraction would give -50, so I floor it at zero and the two still match. On a first run with a best of 0 the lead grows from the start, in line with the final check treating that run as a record. Tests should pin down those values, equality with the best giving 0, and the lead holding after maxDistance has been overwritten.

@@ -47,6 +47,12 @@
         
         public IntReactiveProperty milestone = new IntReactiveProperty();
 
+        /// <summary>
+        /// How far this run is ahead of the best distance stored before it began. Zero while the
+        /// run is at or behind that best.
+        /// </summary>
+        public FloatReactiveProperty recordLead = new FloatReactiveProperty();
+
         public bool isInsideWall;
         public bool isLootboxCarrierCaught;
         public bool isNewRecord;
@@ -87,6 +93,27 @@
             player.collision.OnCollideEnemy().TakeUntilDisable(this).Subscribe(OnCollideEnemy);
             player.collision.OnEnterWall().TakeUntilDisable(this).Subscribe(OnEnterWall);
             player.collision.OnExitWall().TakeUntilDisable(this).Subscribe(_ => OnExitWall());
+
+            // The best is read once, before the run. Finish overwrites maxDistance, and comparing
+            // with the new value would drop the lead back to zero.
+            float bestBeforeRun = maxDistance;
+            distance.TakeUntilDisable(this)
+                .Subscribe(value => recordLead.Value = GetRecordLead(value, bestBeforeRun));
+        }
+
+        float GetRecordLead(float runDistance, float best)
+        {
+            // Tested first, because subscribing to distance calls this at once and the ground data
+            // may not be ready yet. The track length is needed only past the best.
+            if (runDistance <= best)
+            {
+                return 0f;
+            }
+
+            // Capped at the track length, as the stored best is. A best longer than the current
+            // track would make the difference negative, so zero is the floor.
+            float capped = Mathf.Min(runDistance, spawnController.groundLengthData.totalLength);
+            return Mathf.Max(0f, capped - best);
         }
 
         void OnEnable()
@@ -168,6 +195,8 @@
             // new record.
             float v = Mathf.Clamp(distance.Value, maxDistance, spawnController.groundLengthData.totalLength);
 
+            // Must agree with GetRecordLead: a run is a new record exactly when its lead is
+            // above zero.
             if (v > maxDistance)
             {
                 isNewRecord = true;
